The date and time arrows on the add-punch screen each have their step defined in more than one place. The constructor wires every arrow to a handler by hand, and each handler then uses its own if/else chain on the sender to work out the step. Changing a step size, or adding an arrow, means editing the wiring and a chain separately, and the two can drift apart. Each arrow's step should be stated once and used for both wiring and lookup. Stepping, display and the OK result must behave exactly as they do now.

The view has six arrow buttons. Two move the selected date by a day and four move the selected time by an hour or a minute. Each arrow's behaviour is spread over two places. In the constructor, btnDayUp and btnDayDown are attached one by one to btnDayClick, and btnHourUp, btnHourDown, btnMinUp and btnMinDown are attached one by one to TimeChangeButtonClick, all on MouseDown. Inside the handlers, btnDayClick compares sender against the two day arrows in an if/else chain to choose 1 or -1. TimeChangeButtonClick does the same with a four-branch chain that chooses 1, 60, -1 or -60 minutes.

The problem is that the link between an arrow and its step is implied by code in two places. The wiring says which handler an arrow goes to, and the chain says what that handler does with it. If someone changes the hour step or adds a fast minute arrow, both places need editing. Forgetting the chain is quiet: the new arrow falls through to the default of 0 and simply redraws without moving. The four-branch chain is also the kind of code where a swapped sign or a misplaced button is easy to write and hard to notice.

I want one table per stepping kind that maps each button to its step. Two Dictionary<ImageButton, int> fields do this. dayStepButtons holds btnDayUp → 1 and btnDayDown → -1. minuteStepButtons holds btnHourUp → 60, btnHourDown → -60, btnMinUp → 1 and btnMinDown → -1. The constructor builds both tables where the manual wiring is now, and wires the handlers by looping over each table's keys. Each button still gets exactly one MouseDown handler of the same kind as before, so pressing an arrow calls the same handler. The comment saying that steps happen on press while OK and Cancel react on Click stays, because it is still true.

The handlers keep their names and roles. btnDayClick still changes only currentSelectedDate and calls UpdateDateDisplay. TimeChangeButtonClick still changes only currentSelectedTime and calls UpdateTimeDisplay. The only change is where the step comes from. Both ask a small static helper, GetStep, for the step that a given table holds for the sender. That keeps the day/time split that the rest of the class depends on: OK takes the date part of one field and the time-of-day of the other, and the wrap-around at midnight depends on the time field never touching the date field.

I considered one merged handler that checks both tables and updates whichever field matches. It would save a method, but it would blur that split, and the class comments talk about each step refreshing only the matching labels. Two handlers over two tables keep that clear. I also considered a single ordered list of entries with a day/time flag, from which the scroller's button list could be built too. The scroller gets the buttons in a set order: day up, day down, hour up, hour down, minute up, minute down. I don't want that order to depend on how a dictionary enumerates. So the explicit list passed to buttonScroller.Attach stays as it is.

The unknown-sender case must match today's behaviour. Now, a sender that matches no branch leaves the difference at 0, so AddDays(0) or AddMinutes(0) runs and the label is redrawn. GetStep returns 0 in the same cases. One case is a sender that is an ImageButton but not in the table. Another is a sender that is not an ImageButton at all, which includes null. The null check matters because Dictionary.TryGetValue throws ArgumentNullException for a null key, and the if/else chain never threw. Casting with "as" and returning 0 when the cast gives null keeps the handlers free of exceptions for odd senders. I also keep the existing comment on btnDayClick about a stray sender, worded for the lookup.

Keys are looked up by reference. ImageButton is a control type and probably does not override Equals, so the dictionary compares by reference just as the == comparisons in the chains do. That still needs a quick check, but a control type with value equality would be very unusual.

The step values themselves do not change. For example, at 09:59 a press on btnMinUp looks up 1 in minuteStepButtons, AddMinutes(1) gives 10:00, and the display shows 10 and 00. The current chain reaches the same 1 through its first branch. At 00:30 a press on btnHourDown gives -60 either way. currentSelectedTime becomes 23:30 of the previous day, but OK only reads hour, minute and second, so the punch is still on the selected date at 23:30. On the date side, btnDayDown from a selected Monday gives -1 in both versions, and the label shows the Sunday.

The existing comment in TimeChangeButtonClick about hour buttons adding 60 minutes, so 09:59 plus a minute becomes 10:00, stays correct and stays where it is. The AddDays comment about ArgumentOutOfRangeException is also still true, because the call is unchanged. The constructor gets a short comment saying that each arrow's step is defined once in these tables.

Nothing outside the class can tell the difference. The new fields and the helper are private. The handlers' names and signatures are unchanged. The public surface stays the same: the constructor's injected parameters, OnActivated, OnScreenTimeout and the event subscription. Other code still refers to the view by type, to register it and to request it as the next view, and none of that is affected.

The collection-initializer syntax is already used in the file, in the List<ImageButton> passed to the scroller, and System.Collections.Generic is already imported, so the dictionaries need no new import. The method-group conversion from btnDayClick(Object, EventArgs) to the MouseDown delegate is the same one the current wiring already uses, so attaching inside the loop compiles the same way.

A test should press each of the six arrows once, from a known NewPunchDate, and check the resulting date and time labels. Day arrows should move only the date label, and hour and minute arrows only the hour and minute labels, by ±1 day, ±60 minutes and ±1 minute respectively. It should also check the carry from 09:59 to 10:00, and the wrap from 00:30 down to 23:30 with the date unchanged. Calling either handler directly with a null sender, or with a button from the other table, should leave the value as it was and not throw. Finally, OK after a mix of presses should give the selected date plus the stepped time of day, with the seconds taken from NewPunchDate.

@@ -54,6 +54,14 @@
         /// </summary>
         private bool updatePending;
         private ListScroller buttonScroller;
+        /// <summary>
+        /// Days added to currentSelectedDate by each day arrow.
+        /// </summary>
+        private Dictionary<ImageButton, int> dayStepButtons;
+        /// <summary>
+        /// Minutes added to currentSelectedTime by each hour or minute arrow.
+        /// </summary>
+        private Dictionary<ImageButton, int> minuteStepButtons;
 
         [InjectionConstructor]
         public EmployeePunchInOutView(
@@ -123,15 +131,31 @@
 
             lblAMPM.UpTextColor = this.GraphicsConfiguration.SystemTextColorLight;
             
+            // Each arrow's step is defined once in these tables; the handlers look it up by
+            // sender.
+            dayStepButtons = new Dictionary<ImageButton, int>
+            {
+                { this.btnDayUp, 1 },
+                { this.btnDayDown, -1 }
+            };
+            minuteStepButtons = new Dictionary<ImageButton, int>
+            {
+                { this.btnHourUp, 60 },
+                { this.btnHourDown, -60 },
+                { this.btnMinUp, 1 },
+                { this.btnMinDown, -1 }
+            };
+
             // The stepping handlers are attached to MouseDown, so a step happens on press, while
             // OK and Cancel react on Click.
-            btnDayUp.MouseDown += btnDayClick;
-            btnDayDown.MouseDown += btnDayClick;
-
-            btnHourUp.MouseDown += TimeChangeButtonClick;
-            btnHourDown.MouseDown += TimeChangeButtonClick;
-            btnMinUp.MouseDown += TimeChangeButtonClick;
-            btnMinDown.MouseDown += TimeChangeButtonClick;
+            foreach (ImageButton button in dayStepButtons.Keys)
+            {
+                button.MouseDown += btnDayClick;
+            }
+            foreach (ImageButton button in minuteStepButtons.Keys)
+            {
+                button.MouseDown += TimeChangeButtonClick;
+            }
 
             btnCancel.Click += new EventHandler( (a, d) =>
             {
@@ -169,17 +193,9 @@
 
         private void btnDayClick(Object sender, EventArgs e)
         {
-            // A sender that is neither arrow leaves the difference at 0, so the date stays the
+            // A sender that is neither day arrow gets a step of 0, so the date stays the
             // same but the label is still redrawn.
-            int nDayDifference = 0;
-            if (sender == this.btnDayUp)
-            {
-                nDayDifference = 1;
-            }
-            else if (sender == this.btnDayDown)
-            {
-                nDayDifference = -1;
-            }
+            int nDayDifference = GetStep(dayStepButtons, sender);
             // AddDays throws ArgumentOutOfRangeException if the result would fall outside the
             // DateTime range.
             currentSelectedDate = currentSelectedDate.AddDays(nDayDifference);
@@ -187,27 +203,28 @@
         }
         private void TimeChangeButtonClick(Object sender, EventArgs e)
         {
-            int nMinuteDifference = 0;
-            if (sender == this.btnMinUp)
-            {
-                nMinuteDifference = 1;
-            }
-            else if (sender == this.btnHourUp)
-            {
-                nMinuteDifference = 60;
-            }
-            else if (sender == this.btnMinDown)
-            {
-                nMinuteDifference = -1;
-            }
-            else if (sender == this.btnHourDown)
-            {
-                nMinuteDifference = -60;
-            }
+            // A sender that is not an hour or minute arrow gets a step of 0, so the time stays
+            // the same but the labels are still redrawn.
+            int nMinuteDifference = GetStep(minuteStepButtons, sender);
             // Hour buttons add or subtract 60 minutes, so 09:59 with Minute Up becomes 10:00;
             // minutes carry into hours and do not wrap inside the hour.
             currentSelectedTime = currentSelectedTime.AddMinutes(nMinuteDifference);
             UpdateTimeDisplay();
+        }
+
+        /// <summary>
+        /// Returns the step that the given table holds for sender, or 0 when sender is not one of
+        /// its buttons.
+        /// </summary>
+        private static int GetStep(Dictionary<ImageButton, int> steps, Object sender)
+        {
+            int step;
+            ImageButton button = sender as ImageButton;
+            if (button == null || !steps.TryGetValue(button, out step))
+            {
+                return 0;
+            }
+            return step;
         }
 
         private void btnOK_Click(Object sender, EventArgs e)
